Bulleted lists in our Markdown documents come out as ordinary text, with the dash or asterisk left in and the items run together in one paragraph. Lines that start with "- " or "* " should show as real bullets, with links, bold, italics and code still formatted inside them. Items separated only by blank lines should stay in one list, so agreement texts are easier to read.

Convert sorts each line into a heading of level one to three, a blank line or plain text, and nothing else. A bullet line therefore counts as plain text and joins whatever paragraph is open. Given "Terms:", "- first" and "- second" on three consecutive lines, the present code gathers all three into one paragraph with both dashes left as literal characters. An asterisk bullet is probably worse off, since its marker can be taken for the start of italics. The agreement and EULA windows fill their document viewers from Markdown files through this class, and that sort of text probably leans on bullets.

I add one more branch to the chain, after the level three heading and before the blank-line test. It first flushes the open paragraph, as the heading branches do, so the list lands after the text that introduces it. The item then goes into a WPF List with disc markers. The cheaper route is to replace the marker with a bullet character and leave the line in the paragraph, but wrapped lines would then fall back under the bullet, and the items would still not be separate blocks. A real List gives a hanging indent without extra work.

The list needs no tracking variable beside currentParagraph. Once the paragraph is flushed, the last block in the document is either a List that the item can join or something else, in which case a new List starts. The other branches can stay as they are, because a heading or a flushed paragraph becomes the last block and so ends the list by itself. A blank line adds no block, so "- a", blank, "- b" gives one list of two items, while "- a", "text", "- b" gives a list, a paragraph and a second list.

For the three-line example the result becomes a paragraph holding "Terms:" and a List whose items read "first" and "second". Item text goes through ParseInlineFormatting with the same code background, so "- **Fee** applies" shows a bold "Fee". I compare the markers ordinally, because a culture-aware prefix test can treat hyphens specially. The space is required, so "-5 degrees" and "---" are not taken as items. A bare "- " gives an empty bullet, and "- - -" becomes an item reading "- -", which I accept. A line such as "* note *" now becomes a bullet too, as Markdown would have it. Indented markers are not recognised, so nested lists stay out of scope, and a wrapped continuation line starts a paragraph of its own.

Tests should pin the block types and item counts for the adjacent, blank-separated and text-separated cases, both markers, and a bold item. The summary at the top of the file also has to mention list items, since its account of line kinds and of what closes a paragraph would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Renders a small subset of Markdown as a WPF FlowDocument. The file and theme entry points read
  * the text and pick brushes, then all paths meet in the five-argument Convert. Convert splits the
- * text into lines and classifies each as a level one to three heading, a blank line or plain text.
- * Consecutive plain lines gather into one open paragraph, and a heading, blank line or end of
- * input closes it. ParseInlineFormatting turns each plain line into runs for links, bold, italics
- * and inline code, and brushes left null fall back to light defaults.
+ * text into lines and classifies each as a level one to three heading, a bullet list item, a blank
+ * line or plain text. Consecutive plain lines gather into one open paragraph, and a heading, list
+ * item, blank line or end of input closes it. ParseInlineFormatting turns each plain line or list
+ * item into runs for links, bold, italics and inline code, and brushes left null fall back to
+ * light defaults.
  */
 using ModularEngineer;
 using System;
@@ -206,6 +207,40 @@
                     };
                     document.Blocks.Add(h3Paragraph);
                 }
+                // 无序列表项
+                else if (line.StartsWith("- ", StringComparison.Ordinal) || line.StartsWith("* ", StringComparison.Ordinal))
+                {
+                    if (currentParagraph != null)
+                    {
+                        document.Blocks.Add(currentParagraph);
+                        currentParagraph = null;
+                    }
+
+                    // An item joins the list that is already the last block, so blank lines
+                    // between items do not split it. Any other block in between starts a new list.
+                    List list = document.Blocks.LastBlock as List;
+                    if (list == null)
+                    {
+                        list = new List
+                        {
+                            MarkerStyle = TextMarkerStyle.Disc,
+                            Margin = new Thickness(0, 0, 0, 10),
+                            Padding = new Thickness(20, 0, 0, 0)
+                        };
+                        document.Blocks.Add(list);
+                    }
+
+                    Paragraph itemParagraph = new Paragraph()
+                    {
+                        Margin = new Thickness(0),
+                        LineHeight = 22
+                    };
+                    foreach (var inline in ParseInlineFormatting(line.Substring(2).Trim(), codeBackgroundBrush))
+                    {
+                        itemParagraph.Inlines.Add(inline);
+                    }
+                    list.ListItems.Add(new ListItem(itemParagraph));
+                }
                 // 空行
                 else if (string.IsNullOrWhiteSpace(line))
                 {
